The orphan-account test repeats the same long parent-lookup query twice, differing only in the account number hard-coded into the SQL text. Reading a stored parent should be written once, so the assertions state plainly which account is expected under which parent.

AccountsWithoutAParentOfTheCustomerBecomeRoots checks its result with two nearly identical assertions. Each one calls Database.Exec with "SELECT ACCOUNT_PAIRENT FROM CUST_CHART_ACCOUNT WHERE CUSTOMER_ID = @0 AND ACCOUNT_NUMBER = …", passes customer as @0, and wraps the result in Convert.ToDouble. The only difference is the account number, 5 or 6, which is pasted straight into the SQL string. The lines are long, the interesting values (0.0 for account 5, 5.0 for account 6) get lost in them, and any later check on another account would copy the query a third time.

I want one small helper, ParentOf(customer, accountNumber), that runs the lookup and returns the parent as a double. I put it next to the existing Rows helper. I am not making it static like Rows, because Database is probably inherited from DatabaseTest and may be an instance member. An instance method works whether it is static or not. The account number becomes a second bound parameter, @1, instead of a literal in the text. The first test already passes two arguments to Database.Exec this way with @0 and @1, so that form is known to work here. I am not wrapping the broader Rows(...).Single()[column] pattern in the other tests. Those are spread across several tests and read different columns, so they are a separate cleanup.

The asserted values stay the same. For customer c, the old first assertion ran the query with "ACCOUNT_NUMBER = 5" and expected 0.0. The new one calls ParentOf(c, 5), which runs the same query with 5 bound to @1, and still expects 0.0. Likewise ParentOf(c, 6) must still give 5.0. ACCOUNT_NUMBER is compared against an integer parameter rather than an integer literal, so the same rows match. The helper converts exactly as before, so a null or missing row fails exactly as it would today. The test keeps both checks and loosens neither. It still pins down that only the account whose parent is missing becomes a root.

@@ -17,6 +17,10 @@
     public class OfficeAccountsTests : DatabaseTest
     {
         static DataRow[] Rows(DataTable table) => table.Rows.Cast<DataRow>().ToArray();
+
+        // Reads the parent number stored for one of a customer's chart accounts.
+        double ParentOf(int customer, int accountNumber) =>
+            Convert.ToDouble(Database.Exec("SELECT ACCOUNT_PAIRENT FROM CUST_CHART_ACCOUNT WHERE CUSTOMER_ID = @0 AND ACCOUNT_NUMBER = @1", customer, accountNumber));
 
         [Fact]
         public void CustomerChartIsStoredCheckedAndGrown()
@@ -68,8 +72,8 @@
             // Afterwards account 5 has parent 0 and becomes a root, while account 6 keeps parent
             // 5.
             new ServicesLib { CUSTOMER_ID = customer }.FixUpdateAccountRoot();
-            Assert.Equal(0.0, Convert.ToDouble(Database.Exec("SELECT ACCOUNT_PAIRENT FROM CUST_CHART_ACCOUNT WHERE CUSTOMER_ID = @0 AND ACCOUNT_NUMBER = 5", customer)));
-            Assert.Equal(5.0, Convert.ToDouble(Database.Exec("SELECT ACCOUNT_PAIRENT FROM CUST_CHART_ACCOUNT WHERE CUSTOMER_ID = @0 AND ACCOUNT_NUMBER = 6", customer)));
+            Assert.Equal(0.0, ParentOf(customer, 5));
+            Assert.Equal(5.0, ParentOf(customer, 6));
         }
 
         [Fact]
